The help overlay builder does everything in one long method: the enemy page, the item page and the menu share one scope. The enemy panel's size, four levels, is written as a bare 4 in three places. The unknown colour is a local that both pages borrow. The page order is stated far from where the pages are made. Adding a page or changing the level count means editing in several places. Each page should be built on its own, with the level count and colour defined once. The scene must come out identical, in the same hierarchy order.

Right now `Build` does three jobs in a row. It builds the enemy page with its info panel and sample row. It builds the item page with its info panel, sprite bundle and sample row. Only at the end does it create the `HelpMenu` object and hand it `new[] { enemys, items }`. Every local sits in one scope: `enemys`, `enemyContent`, `enemyInfo`, `texts`, `images`, `enemyRow`, `enemyPage`, then the item set, plus `gray`, which both info panels use. That is what makes the method awkward to work on. The item half can reach every enemy local. The shared colour is hidden in a local near the top. The page order is decided by an array literal at the very bottom, far from where each page is created.

The enemy panel has its own small problem. Its size is a bare 4, written three times: `new Text[4]`, `new Image[4]`, and the loop bound `i < 4`. The comment above the loop says the arrays must line up so index i of each belongs to the same entry. Nothing in the code keeps the three 4s in step, though. Changing one and not the others would give mismatched arrays handed to `HelpEnemyInfo` through `descText` and `image`. The description texts are named "EnemyLv" plus the index, so the count is a number of levels and deserves a name.

My plan is to cut `Build` down to the parts that are really about the overlay: the canvas, the event system, the list of pages in order, and the menu. Each page becomes its own static method that returns its `HudPresenterFade`. This matches how `Page` and `Row<T>` already sit beside `Build` as private static helpers. Local functions inside `Build` would work too, but they keep the long body and do not fit the file's style. The level count becomes a `const int`. The grey becomes a `static readonly Color` at class level, since `Color` cannot be a const.

I also looked at a more general helper that takes the info panel as a parameter. The two panels do not have the same shape. The enemy panel takes two parallel arrays and a boss image. The item panel takes its own `ItemSpriteBundle`, an image, an icon and a single text. The part they truly share, the sample row wired to its switcher, is already pulled out into the generic `Row<T>`. A further abstraction would only move the differences into arguments, so two plain methods are the honest split.

The subtle point is creation order, because Unity puts children under a parent in the order they are created. Today the order is the enemy page's objects, then the item page's, then "HelpMenu" as the last child of the canvas. In the new `Build` I first evaluate `new[] { EnemyPage(canvas), ItemPage(canvas) }` into a local, and only then call `Make.Obj<HelpMenu>`. C# evaluates array initializer elements left to right. So the enemy page is fully built before the item page starts, and both come before the menu object exists. The hierarchy stays the same. Creating the menu first and passing the array inline would have been shorter, but it would move "HelpMenu" ahead of the pages under the canvas, and the task rules that out.

The page order handed to the menu does not change: index 0 is still the enemy page and index 1 the item page. I replace the old comment about page order with one beside the new array. It says both that the array order is the page order and why the menu is made afterwards. The file header still says the two pages are handed to `HelpMenu` in that order, and that stays true.

Inside the page methods I keep the existing local names: `enemys`, `enemyInfo`, `texts`, `images`, `enemyRow`, `enemyPage`, and the item counterparts. The wiring lines stay exactly as they read today, and the methods simply `return enemys` and `return items`. Apart from the loop comment, the only lines inside them that change are the three uses of 4, now `EnemyLevels`, and the two `unknownColor` sets, now `UnknownColor` instead of `gray`. The loop comment says "Four description texts and four images", which would go stale once the count is named. I reword it to one text and one image per level. The sentence about matching indices stays, because it is still the point.

Here are two concrete checks. With `EnemyLevels` at 4, `texts` and `images` each have length 4 and the loop builds "EnemyLv0" to "EnemyLv3" and "EnemyImage0" to "EnemyImage3", exactly as now. Both info panels receive the colour (0.2, 0.2, 0.2, 1) under "unknownColor", just as `gray` gave them. Secondly, the menu's "pages" field gets a two-element `HudPresenterFade` array whose first element's object is named "EnemyPage" and whose second is "ItemPage". That is the same as `{ enemys, items }` today.

Nothing visible to callers changes. `HelpMenuScene.Build` keeps its name, its `public static void` signature and its behaviour, and the scene table still registers it as `("HelpMenu", HelpMenuScene.Build)`. The new methods and fields are private by default, so no other file can come to depend on them. The strings passed to `Make.Set` are field names that the components probably read through serialization. They stay exactly the same, so no saved scene data depends on anything new. The `ItemSpriteBundle` sizes (a 320×320 texture, a 160×64 unknown texture, 32×32 cells) and the explicit navigation in `Row<T>` are left alone.

A test should build the scene once and check the things this rework could disturb. The canvas children should appear in the order "EnemyPage", "ItemPage", "HelpMenu". The menu's pages array should hold those two pages in that order. The `HelpEnemyInfo` should have four description texts and four images, with names ending in 0 to 3 that line up index by index. Both info panels should have the grey unknown colour. Each sample row's switcher "info" should point at the info panel on its own page, not the other page's.

@@ -9,24 +9,38 @@
 /// <summary>The "HelpMenu" overlay: the enemy page and the item page, each a list (a sample row that the page copies) and an info panel.</summary>
 public static class HelpMenuScene
 {
+	/// <summary>How many levels the enemy info panel shows, one description text and one image each.</summary>
+	const int EnemyLevels = 4;
+
+	/// <summary>The colour both info panels use for entries that are not known yet.</summary>
+	static readonly Color UnknownColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+
 	public static void Build()
 	{
 		var canvas = Make.OverlayCanvas();
 		Make.EventSystem();
-		var gray = new Color(0.2f, 0.2f, 0.2f, 1f);
+		// The array order is the page order, enemies first, then items. The pages are built before
+		// the menu so they come before it under the canvas.
+		var pages = new[] { EnemyPage(canvas), ItemPage(canvas) };
+		var menu = Make.Obj<HelpMenu>("HelpMenu", canvas);
+		Make.Set(menu, "pages", pages);
+	}
 
+	/// <summary>The enemy page: its list, and an info panel with a text and an image per level plus the boss image.</summary>
+	static HudPresenterFade EnemyPage(GameObject canvas)
+	{
 		var enemys = Page("EnemyPage", canvas, "てき", out var enemyContent);
 		var enemyInfo = Make.Obj<HelpEnemyInfo>("EnemyInfo", enemys.gameObject);
-		var texts = new Text[4];
-		var images = new Image[4];
-		// Four description texts and four images, kept in matching arrays so index i of each
+		var texts = new Text[EnemyLevels];
+		var images = new Image[EnemyLevels];
+		// One description text and one image per level, kept in matching arrays so index i of each
 		// belongs to the same entry.
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < EnemyLevels; i++)
 		{
 			texts[i] = Make.Text("EnemyLv" + i, enemyInfo.gameObject);
 			images[i] = Make.Ui<Image>("EnemyImage" + i, enemyInfo.gameObject);
 		}
-		Make.Set(enemyInfo, "unknownColor", gray);
+		Make.Set(enemyInfo, "unknownColor", UnknownColor);
 		Make.Set(enemyInfo, "descText", texts);
 		Make.Set(enemyInfo, "image", images);
 		Make.Set(enemyInfo, "bossImage", Make.Ui<Image>("BossImage", enemyInfo.gameObject));
@@ -37,7 +51,12 @@
 		var enemyPage = enemys.gameObject.AddComponent<HelpPageEnemys>();
 		Make.Set(enemyPage, "enemySample", enemyRow);
 		Make.Set(enemyPage, "content", enemyContent);
+		return enemys;
+	}
 
+	/// <summary>The item page: its list, and an info panel with its own sprite bundle, image, icon and text.</summary>
+	static HudPresenterFade ItemPage(GameObject canvas)
+	{
 		var items = Page("ItemPage", canvas, "どうぐ", out var itemContent);
 		var itemInfo = Make.Obj<HelpItemInfo>("ItemInfo", items.gameObject);
 		// The item info has its own sprite bundle, with 32×32 cells on a 320×320 texture, separate
@@ -47,7 +66,7 @@
 		Make.Set(bundle, "unknownTexture", Make.Texture(160, 64));
 		Make.Set(bundle, "spriteSize", new Vector2Int(32, 32));
 		Make.Set(itemInfo, "bundle", bundle);
-		Make.Set(itemInfo, "unknownColor", gray);
+		Make.Set(itemInfo, "unknownColor", UnknownColor);
 		Make.Set(itemInfo, "image", Make.Ui<Image>("ItemImage", itemInfo.gameObject));
 		Make.Set(itemInfo, "icon", Make.Ui<Image>("ItemIcon", itemInfo.gameObject));
 		Make.Set(itemInfo, "descText", Make.Text("ItemDesc", itemInfo.gameObject));
@@ -56,10 +75,7 @@
 		var itemPage = items.gameObject.AddComponent<HelpPageItems>();
 		Make.Set(itemPage, "itemSample", itemRow);
 		Make.Set(itemPage, "content", itemContent);
-
-		var menu = Make.Obj<HelpMenu>("HelpMenu", canvas);
-		// The page order here is enemies first, then items.
-		Make.Set(menu, "pages", new[] { enemys, items });
+		return items;
 	}
 
 	/// <summary>A sliding page with its title and a scrolling list.</summary>
